The bot anticipates where the human will play from next by looking only at the human's latest court region. Squash players often move in patterns that span more than one shot: which corner comes after the back-left depends on where they came from before it. The current prediction cannot tell these cases apart, so it keeps sending the bot to the same spot. The prediction should take the last two regions into account when there is enough history for that pair. Otherwise it should behave exactly as it does now, including the zero result when nothing is known yet.

Right now the controller keeps one table, `followCounts[region, region that followed it]`, and a running sum and count of points per region. Each `InterceptionPoint_ForHuman_Calculated` event maps the point to one of four regions. It bumps the count for the step from `lastRegion` into the new region and then moves `lastRegion` on. `GetAnticipatedInterceptionPoint` scans the row for `lastRegion` and picks the follower with the highest count, keeping the first on a tie. It returns that region's mean point, or `Vector2.zero` when the latest region has never been followed.

The weakness is the amount of context. A first-order model has one answer per region, so a player whose next move depends on the region before the latest one gets a single blended answer. Take the sequence left front, left back, right front, left back, left front, left back, right front, left back (regions 0, 2, 1, 2, 0, 2, 1, 2). In the current table, 2 has been followed by 1 twice and by 0 once, so with `lastRegion` at 2 the bot is sent to the right-front mean. Yet every time the player reached left back from right front, they went next to left front. With the last two regions (1, 2) as context, the pair (1, 2) has been followed by 0 once and by nothing else, so the prediction becomes the left-front mean, which matches the pattern.

I plan a second table indexed by the region before last, the last region and the follower, plus a `regionBeforeLast` field. On each event, the pair count is bumped only when both earlier regions exist. Then `regionBeforeLast` takes the old `lastRegion` before `lastRegion` takes the new one. The first two events therefore never touch the pair table, just as the first event never touches the bigram table today.

For the lookup, I use the pair first and fall back to the single region. If `regionBeforeLast` is negative, or that pair has never been followed, the code uses the `followCounts` row exactly as now. I considered blending the two tables with weights. That would change results even in short histories the tests rely on, and a strict back-off keeps the old answer wherever the richer context has no evidence. I also considered dropping the bigram table and keeping only pairs. That would leave the bot with nothing after a novel pair, even though it knows something about the latest region.

The scan over a row appears twice, so I will move it into one private helper that takes the earlier region, or a negative value meaning "ignore it". The helper returns the index of the most frequent follower or -1. I write its condition as `count > nextCount` with `nextCount` starting at 0. That is the same test as today's `count > 0 && (next < 0 || count > best)`: a zero count never wins, and a later region must strictly beat the current best, so the first region still wins a tie. The helper stays private. `Instance`, `GetAnticipatedInterceptionPoint` and `Reset` keep their signatures, so the defence strategy, the match controller and the tests compile unchanged.

On edge cases, the zero result stays where it is. Whenever a pair count is bumped, the bigram count for the same last region is bumped in the same call. So if the pair table has a follower, the bigram row has one too, and the method still returns `Vector2.zero` exactly when the latest region has never been followed. The division by `pointCounts[next]` stays safe: any region that appears as a follower has had its point added to `pointSums` and its count raised. `Reset` needs no change, because it drops the instance and the next `Instance` builds fresh arrays with both region fields at -1.

The existing tests are probably of the form: some region, then the front-right point, then the first region again, expecting the front-right point. Then they add a second front-right point and the first region again, expecting the mean of the two. On the third event the pair (front right, first region) has never been followed, so the lookup falls back to the bigram and still gives front-right. After the fifth event that pair has been followed once, by front right, so the pair lookup gives the front-right mean, (frontRight + frontRight2) / 2. That matches today's answer, but I still need to check it against the actual test sequence.

The class summary and the method summary both describe a pure two-gram and "the region that has most often followed the human's latest one". They become false, so both need rewording to describe the pair lookup and the fallback. The field comment style, `[region, region that followed it]`, carries over to the new table.

A new test should pin down the case where the two orders disagree, using the alternating sequence above. Send 0, 2, 1, 2, 0, 2, 1, 2 with points in each region and expect the left-front mean, where the old code would give right-front. A second test should check the fallback. After a sequence that ends in a pair never seen before, the result must equal the bigram choice. Another check after `Reset` should confirm that a fresh sequence of three events that returns to its first region still returns the mean of the single follower.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Learns, from the sequence of points where the human intercepts the ball, which part of the court the human plays
     /// from after which, and anticipates the next one. The court is cut into four regions by the half-court line and the
-    /// short line; the count of each region-to-region step is kept (a two-gram) together with the mean point of each region.
+    /// short line; the count of each region-to-region step is kept (a two-gram), as is the count of each step that follows
+    /// a given pair of regions (a three-gram), together with the mean point of each region.
     /// </summary>
     public class SequentialPredictionController
     {
@@ -32,9 +33,11 @@
         private const int Regions = 4;
 
         private int[,] followCounts = new int[Regions, Regions];   // [region, region that followed it]
+        private int[,,] followPairCounts = new int[Regions, Regions, Regions];   // [region before last, last region, region that followed them]
         private Vector2[] pointSums = new Vector2[Regions];
         private int[] pointCounts = new int[Regions];
         private int lastRegion = -1;
+        private int regionBeforeLast = -1;
 
         private SequentialPredictionController()
         {
@@ -42,20 +45,19 @@
         }
 
         /// <summary>
-        /// The mean point of the region that has most often followed the human's latest one (the first such region on a
-        /// tie), as court (x, z). Vector2.zero until that region has been followed at least once.
+        /// The mean point of the region the human is expected to play from next, as court (x, z). The region that has most
+        /// often followed the human's two latest regions is taken (the first such region on a tie); if that pair has never
+        /// been followed, or only one region has been seen so far, the region that has most often followed the latest one
+        /// is taken instead. Vector2.zero until the latest region has been followed at least once.
         /// </summary>
         public Vector2 GetAnticipatedInterceptionPoint()
         {
             if (lastRegion < 0)
                 return Vector2.zero;
 
-            int next = -1;
-            for (int region = 0; region < Regions; region++)
-            {
-                if (followCounts[lastRegion, region] > 0 && (next < 0 || followCounts[lastRegion, region] > followCounts[lastRegion, next]))
-                    next = region;
-            }
+            int next = regionBeforeLast >= 0 ? mostFrequentFollower(regionBeforeLast, lastRegion) : -1;
+            if (next < 0)
+                next = mostFrequentFollower(-1, lastRegion);
             if (next < 0)
                 return Vector2.zero;
 
@@ -71,6 +73,26 @@
             instance = null;
         }
 
+        /// <summary>
+        /// The region that has most often followed the given last region when preceded by the given earlier one (whatever
+        /// preceded it when the earlier one is negative); the first such region on a tie, or -1 if none has followed yet.
+        /// </summary>
+        private int mostFrequentFollower(int before, int last)
+        {
+            int next = -1;
+            int nextCount = 0;
+            for (int region = 0; region < Regions; region++)
+            {
+                int count = before >= 0 ? followPairCounts[before, last, region] : followCounts[last, region];
+                if (count > nextCount)
+                {
+                    next = region;
+                    nextCount = count;
+                }
+            }
+            return next;
+        }
+
         private void onInterceptionPointForHuman(InterceptionPoint_ForHuman_Calculated evt)
         {
             Vector2 point = evt.interceptionPoint;
@@ -79,8 +101,11 @@
 
             if (lastRegion >= 0)
                 followCounts[lastRegion, region]++;
+            if (regionBeforeLast >= 0)
+                followPairCounts[regionBeforeLast, lastRegion, region]++;
             pointSums[region] += point;
             pointCounts[region]++;
+            regionBeforeLast = lastRegion;
             lastRegion = region;
         }
     }
